SplineIterator has its "go back to the start" logic copied twice in FindNearestPosition, and the two copies already differ: one clears the end flag, the other doesn't. The last-point lookup is also repeated in Length and in the past-the-end branch of Increase. Tidy this so each piece of logic exists once, with no change to positions, distances, flags or deltas that callers see.

FindNearestPosition does its own resetting. Before sampling, it sets lastIdx and currentDistance to 0 and outOfBounds to false, so the `while (!EndReached)` loop starts clean. After sampling, it sets lastIdx and currentDistance to 0 again, but not outOfBounds, and then seeks with Increase(minDist, true). The copies drifted apart because each one lists the fields by hand. Increase also indexes `points[points.Count-1]` twice in its past-the-end branch, and Length indexes it a third time. These are small, but they are exactly the bookkeeping that slips when the iterator changes.

I want one private rewind helper that sets lastIdx, currentDistance and outOfBounds back to their starting values. FindNearestPosition will call it in both places. The second call now also clears outOfBounds, which the current code does not. That is harmless, because Increase with _persist true always writes outOfBounds: false in the in-bounds branch and true in the past-the-end branch. The flag seen after FindNearestPosition therefore cannot change. Take a spline 10 long whose nearest sample is at distance 3. Today the flag is still true between the reset and the seek, and Increase(3, true) sets it to false. With the helper it is false at both moments and ends false. For a point beyond the end, minDist is the last sampled distance, and the seek gives the same result either way.

The code suggests a larger rewind that also puts pos and allignment back to points[0], mirroring the constructor. I am deliberately not doing that. Increase computes `deltaPosition = vec - pos` from whatever pos holds. After the sampling loop, pos is the last point, so today's deltaPosition after FindNearestPosition is the nearest position minus the last point. Resetting pos would make it the nearest position minus the first point, which is a visible change. Alignment is also kept when the seek lands past the end, so resetting it would change that case too. The helper's comment will state that position, alignment and deltaPosition are left alone.

For the last point I will add a private read-only property that returns `points[points.Count-1]`. Length will read LengthOnSpline from it. The past-the-end branch of Increase will fetch its Point once into a local and use it for both the persisted pos and the return value. The return values are unchanged: Length still gives the final LengthOnSpline, and past the end Increase still returns and pins the final point. The existing comment in FindNearestPosition now refers to rewinding, so it stays true. The comment in the past-the-end branch remains accurate.

No public member changes name or signature. The movement commands, missiles and powerups that construct the iterator, call Increase, and read Position, Alignment, EndReached, Distance and Length see identical values. A test should pin this down on a short straight spline. After FindNearestPosition, Distance, Position, EndReached and DeltaPosition should equal what the current code yields, both for a target near the middle and for a target beyond the end. Increasing past Length should leave Position at the final point with EndReached true.

@@ -54,7 +54,7 @@
 
 		public float Length {
 			get {
-				return points[points.Count-1].LengthOnSpline;
+				return LastPoint.LengthOnSpline;
 			}
 		}
 
@@ -63,9 +63,7 @@
 		/// seeks back there. Cost grows with spline length.
 		/// </summary>
 		public void FindNearestPosition(Vector3 _pos) {
-			lastIdx = 0;
-			currentDistance = 0;
-			outOfBounds = false;
+			Rewind();
 			float min = 99999f;
 			float minDist = 0;
 			while (!EndReached) {
@@ -76,9 +74,8 @@
 					minDist = currentDistance;
 				}
 			}
-			// Reset first because Increase only searches forward from lastIdx.
-			lastIdx = 0;
-			currentDistance = 0;
+			// Rewind first because Increase only searches forward from lastIdx.
+			Rewind();
 			Increase(minDist, true);
 		}
 
@@ -115,13 +112,33 @@
 			else {
 				// Past the end the distance keeps growing and position is pinned to the last
 				// point. Alignment and deltaPosition keep their previous values.
+				Vector3 end = LastPoint.Point;
 				if (_persist) {
 					currentDistance = absoluteDist;
-					pos = points[points.Count-1].Point;
+					pos = end;
 					outOfBounds = true;
 				}
-				return points[points.Count-1].Point;
+				return end;
 			}
+		}
+
+		/// <summary>
+		/// The final point of the list, which also carries the total length.
+		/// </summary>
+		private SplinePoint LastPoint {
+			get {
+				return points[points.Count-1];
+			}
+		}
+
+		/// <summary>
+		/// Moves the search back to the start of the list and clears the end flag. Position,
+		/// alignment and deltaPosition are left alone.
+		/// </summary>
+		private void Rewind() {
+			lastIdx = 0;
+			currentDistance = 0;
+			outOfBounds = false;
 		}
 	}
 }
